When the strip RIP output folder is cleared and some files cannot be deleted, the caller only gets false. Nothing says which files stayed behind or why, so an operator cannot tell a file still open in another program from one with wrong access rights. After a clear, callers should be able to ask which files are left and get a readable explanation with the reason for each. The text must stay short when many files are stuck. The true/false answer and the deleting itself must stay as they are, and the RIP error text must not be touched.

ClearStripRipOutputDirectory goes over the files that Directory.GetFiles returns for the strip RIP folder and tries to delete each one. An IOException or an UnauthorizedAccessException is caught, a local flag called cleared turns false, and the loop moves on. That is the right behaviour for a cleanup, because one stuck file should not keep the others from going. What is lost is everything the method knew at that moment: neither catch clause even names the exception, and the path is dropped with the next turn of the loop.

The two caught cases call for different action. An IOException usually means that some program still holds the file, so waiting or closing that program helps. An UnauthorizedAccessException points to rights or a read-only file, where waiting does nothing. Both collapse into the same false, and a caller that wants to say more would have to list the folder again and guess at the reason.

I want the object to keep the outcome of the last clear. UndeletedStripRipFiles holds the full paths that are left, and StripRipClearErrorMessage holds a text that can go straight to a user or a trace. This follows the habit the class already has with OutputFileNames and RipErrorMessage: a method runs, and its details are read from properties afterwards. The bool return stays, which matters because RipPdfStripHelper passes it straight on as its own result.

Putting the text into RipErrorMessage would be less code, but it would be wrong. That property describes the RIP run, and SpotColorIterationRip builds its error and warning results from it. A clear that follows a failed run would replace the reason for the failure with a remark about leftover files. Throwing an exception with the details is no better, since callers today rely on getting false. An out parameter would force either a second method or a changed signature, for something most callers may never read.

Both properties have to be reset before the check whether the folder exists, not after it. The method returns true early when there is no folder, and an object used twice would otherwise report success while still listing files from the earlier call. With the reset first, a true result always comes with an empty list and an empty text. If Directory.GetFiles itself throws, the exception still leaves the method as it does now, and the properties are simply empty, so nothing stale remains in that case either.

With the list in place, the cleared flag says nothing that the list does not. Every catch adds exactly one path, so the method can return true when the list is empty and false otherwise. I drop the flag, because two records of the same fact can drift apart. The two catch clauses stay separate and keep catching the same types; each now stores the path and the message of its exception.

Take a folder C:\Rip\StripRip with a.tif, b.tif and c.tif, where another program holds b.tif open. Under the present lines a.tif and c.tif are deleted, b.tif stays, and the caller gets false and nothing else. Under the new lines the same two files are deleted and the result is still false, but the list holds C:\Rip\StripRip\b.tif. The text starts with "1 file(s) could not be deleted from C:\Rip\StripRip:", followed by a line with "b.tif: " and the system's own reason.

The text needs a bound. If rights on the whole folder are wrong, every file fails, and a message with hundreds of lines is useless in a dialog. I name at most five files and close with a count of the rest. With seven stuck files the heading says 7, five lines follow, and the last line reads "... and 2 more". With exactly five there is no closing line, since the remainder is zero. The list itself is never shortened, so code that needs every path has it.

The system's reason often repeats the full path, so a line can carry the name twice. I accept that: not every message is sure to contain the path, and a line without a file name would defeat the purpose. The reasons are kept in a local list beside the paths, filled in the same catch, so the same index fits both while the text is built. StringBuilder puts the text together, which needs System.Text.

A test should hold one file open without sharing on Windows, clear the folder, and expect false, one path in the list, and a text that contains the file name. It should then release the file, clear again on the same object, and expect true with both properties empty. A further case should pin the limit at five and at six stuck files. Callers compile as before and see nothing new until they read the properties; whether the strip helper should pass the text on still has to be decided there.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using QUARORIO.Caching.Interfaces;
 using QUARORIO.CPTypes.System;
 using QUARORIO.Db;
@@ -13,6 +14,7 @@
     public class PSandPDFtoTIFFPreviewPreprocess
     {
         private const string NoRipMessage = "The RIP engine is not available on this system.";
+        private const int MaxFilesInClearMessage = 5;
         private readonly string _ripOutputFolder;
 
         private PSandPDFtoTIFFPreviewPreprocess(string ripOutputFolder)
@@ -43,6 +45,17 @@
         public string RipErrorMessage { get; private set; } = string.Empty;
 
         public List<string> OutputFileNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Full paths of the files the last ClearStripRipOutputDirectory could not delete.
+        /// </summary>
+        public List<string> UndeletedStripRipFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// Why the last ClearStripRipOutputDirectory left files behind; empty when it left none.
+        /// Names only the first few files, UndeletedStripRipFiles has them all.
+        /// </summary>
+        public string StripRipClearErrorMessage { get; private set; } = string.Empty;
 
         /// <summary>
         /// Rips the image of the image tree for its preview; returns the image tree after the RIP,
@@ -94,29 +107,58 @@
 
         /// <summary>
         /// Deletes the files of the strip RIP output folder; false when one could not be deleted.
+        /// UndeletedStripRipFiles and StripRipClearErrorMessage then tell which ones and why.
         /// </summary>
         public bool ClearStripRipOutputDirectory()
         {
+            UndeletedStripRipFiles.Clear();
+            StripRipClearErrorMessage = string.Empty;
             string location = GetStripRipOutputLocation();
             if (!Directory.Exists(location))
                 return true;
-            bool cleared = true;
+            var reasons = new List<string>();
             foreach (string file in Directory.GetFiles(location))
             {
                 try
                 {
                     File.Delete(file);
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
-                    cleared = false;
+                    UndeletedStripRipFiles.Add(file);
+                    reasons.Add(ex.Message);
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException ex)
                 {
-                    cleared = false;
+                    UndeletedStripRipFiles.Add(file);
+                    reasons.Add(ex.Message);
                 }
             }
-            return cleared;
+            if (UndeletedStripRipFiles.Count == 0)
+                return true;
+            StripRipClearErrorMessage = DescribeUndeletedStripRipFiles(location, reasons);
+            return false;
+        }
+
+        /// <summary>
+        /// Message for the undeleted files; reasons has one entry per file, in the same order.
+        /// </summary>
+        private string DescribeUndeletedStripRipFiles(string location, List<string> reasons)
+        {
+            var message = new StringBuilder();
+            message.Append(reasons.Count).Append(" file(s) could not be deleted from ").Append(location).Append(':');
+            for (int i = 0; i < reasons.Count && i < MaxFilesInClearMessage; i++)
+            {
+                message.AppendLine();
+                message.Append(Path.GetFileName(UndeletedStripRipFiles[i])).Append(": ").Append(reasons[i]);
+            }
+            int unnamed = reasons.Count - MaxFilesInClearMessage;
+            if (unnamed > 0)
+            {
+                message.AppendLine();
+                message.Append("... and ").Append(unnamed).Append(" more");
+            }
+            return message.ToString();
         }
     }
 }
